MsgBaseSetBaseband can turn its parameters into the tag-value body of the baseband command, but it cannot go the other way. A program that keeps such a body, for instance as a saved radio profile, has to split the pairs itself and repeat the tag numbers and unset values that this class already knows.

Please let a message take over its parameters from a body through a `LoadParameters` call that reports success. Parameters missing from the body should become unset. A body this message could not send again in full should be refused, leaving every parameter untouched. What is sent today must not change.

The message works in one direction only. pack walks through the parameters, skips those that still hold their unset value, and writes a tag byte and a value byte for each of the rest. Nothing in the class takes such a list of pairs and puts the values back into the parameters, so a caller holding a body has to interpret it alone.

That is awkward because the knowledge needed is not obvious from outside. The tags are bare numbers inside pack, from 1 for the speed to 11 for miller, with 0xFF for persistence. The unset value is 0xFE for the speed and 0xFF for the other byte parameters. Persistence is inverted: it appears in the body only when it is 0. Anyone who writes a parser elsewhere must copy all three facts and keep them in step with pack.

I therefore want the reading side to live next to the writing side. A public LoadParameters takes the body bytes, fills in the same fields pack reads, and returns a bool. It leaves building the command to pack, so a caller loads, adjusts a property if wanted, and then packs as before. It does not touch cData or m, which keeps the meaning of those two members where it is now.

Both directions need the tag numbers, and writing them out a second time as literals would create the very duplication I want to spare callers. I give each tag a private constant and use it in pack as well as in the loader. The constants carry the same numbers as today and the conditions and order of the branches stay put, so pack produces the same bytes for the same parameters.

I considered turning pack into a loop over a table of tags and values, since its branches are so alike. That would shorten it, but it would also rewrite the part that decides what goes to the reader, for no gain in this feature. Swapping the literal tags for names is enough, and it is easy to check by eye.

The central decision is what to do with a body that this class cannot represent. Skipping an unfamiliar pair would be lenient, but then loading and packing again would silently send fewer settings than the caller stored. I prefer one rule: a body is accepted only if the message can send all of it again. Everything else returns false.

Several cases follow from that rule. An odd number of bytes leaves a tag without a value, so it is refused. Tag 0 and anything from 12 to 254 has no parameter here and is refused. A repeated tag is refused too, because each parameter holds one value and pack writes each tag at most once. A null body also returns false, in line with reporting failure through the result.

The unset values need the most care. The pair 02 FF would put 0xFF into qValue, and pack would then treat the Q value as not set and leave it out. The pair 01 FE would do the same to the speed. Both are refused. The pair 01 FF must be accepted, though, because 0xFF is a speed that can be sent. A single check against 0xFF for every tag would get the speed wrong in both directions, so a small helper returns the unset value for a given tag.

Persistence follows the same reasoning. The only pair pack ever writes for it is FF 00, so that is the only one I accept, and it sets isPersistence to 0. A pair such as FF 01 could be read as the default, but packing again would produce no persistence pair at all, so it is refused. When the pair is absent, isPersistence becomes 1, which matches its initial value.

A refusal must not leave the message half loaded. If the fields were assigned while reading, a body with a good first pair and a bad second one would change one parameter and then return false. I collect the values in a local array indexed by tag, prefilled with the unset values, and assign the fields only after the last pair has passed. The prefilled array also gives the reset for parameters the body does not mention, so an old session value cannot leak into a newly loaded profile.

Take the body 01 FF 02 04 FF 00. Today a caller has to know that this means BaseSpeed 255, QValue 4 and IsPersistence 0, and set the three properties one by one. With LoadParameters the call returns true and sets exactly those, with the other parameters unset. Calling pack afterwards meets the speed, Q value and persistence branches and yields the same six bytes, with m equal to 6.

Now take 02 04 0C 01 on a message whose QValue is 7. The first pair is fine and goes into the local array, but tag 12 is beyond the last one, so the call returns false and QValue is still 7. An empty body, by contrast, is valid: it is what pack produces when nothing is set, so it returns true and leaves every parameter unset.

Order is the one thing I do not insist on. The body 03 01 02 04 carries the same settings as 02 04 03 01, and each pair names its own parameter, so both load. Packing again gives 02 04 03 01, since pack has a fixed order. No setting is lost, but the bytes can differ from the input in that case, and the comment on the method should say so.

A test should pin down the round trip for a body holding all eleven tags plus the persistence pair, which also guards against a tag assigned to the wrong field if each value is different. It should cover 01 FF as accepted and 01 FE, 02 FF, FF 01, a repeated tag, tag 0, tag 12 and an odd length as refused, checking after each refusal that earlier parameters are unchanged. A last case loads a short body over a message with many parameters set and checks that the unmentioned ones are gone from the packed result.

@@ -4,6 +4,8 @@
  * pack emits a pair only for parameters moved off their sentinel, tagged 1 to 11 in a fixed order.
  * IsPersistence works the other way round: the default 1 adds nothing, while 0 appends the pair FF
  * 00. If nothing is set, the body is empty, m is 0, and toBytes sends only the header and CRC.
+ * LoadParameters is the reverse of pack: it reads such a list of pairs back into the parameters.
+ * It accepts only a body that pack can express in full, so no setting is lost on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 {
     public class MsgBaseSetBaseband : Message
     {
+        // Tags of the parameter pairs, shared by pack and LoadParameters. The tags from
+        // TagBaseSpeed to TagMiller have no gaps, and LoadParameters relies on that.
+        private const byte TagBaseSpeed = 1;
+        private const byte TagQValue = 2;
+        private const byte TagSession = 3;
+        private const byte TagInventoryFlag = 4;
+        private const byte TagTari = 5;
+        private const byte TagDR = 6;
+        private const byte TagRTcal = 7;
+        private const byte TagTRcal = 8;
+        private const byte TagPW = 9;
+        private const byte TagMDepth = 10;
+        private const byte TagMiller = 11;
+        private const byte TagPersistence = 0xFF;
+
         /// <summary>
         /// The unset sentinel is 0xFE here, not 0xFF as for the other fields, so 0xFF is a speed
         /// that can be sent.
@@ -51,6 +68,7 @@
 
         /// <summary>
         /// Only 0 changes the body; 1 or any other non-zero value sends nothing for this option.
+        /// LoadParameters sets it to 0 if the body holds the pair FF 00, and to 1 if it does not.
         /// </summary>
         private int isPersistence = 1;
 
@@ -132,6 +150,7 @@
         }
         /// <summary>
         /// encode,message constructor
+        /// The body written here can be read back with LoadParameters.
         /// </summary>
         public override void pack()
         {
@@ -141,66 +160,66 @@
             int vp = 0;
             if (0xFE != baseSpeed)
             {
-                Util.ConvertIntToBitArray(1, 8).CopyTo(v, vp); vp += 8;
+                Util.ConvertIntToBitArray(TagBaseSpeed, 8).CopyTo(v, vp); vp += 8;
                 Util.ConvertIntToBitArray(baseSpeed, 8).CopyTo(v, vp); vp += 8;
             }
             // Example: QValue 4 and Session 1 with everything else at default give the body 02 04
             // 03 01 and m = 4.
             if (0xFF != qValue)
             {
-                Util.ConvertIntToBitArray(2, 8).CopyTo(v, vp); vp += 8;
+                Util.ConvertIntToBitArray(TagQValue, 8).CopyTo(v, vp); vp += 8;
                 Util.ConvertIntToBitArray(qValue, 8).CopyTo(v, vp); vp += 8;
             }
             if (0xFF != session)
             {
-                Util.ConvertIntToBitArray(3, 8).CopyTo(v, vp); vp += 8;
+                Util.ConvertIntToBitArray(TagSession, 8).CopyTo(v, vp); vp += 8;
                 Util.ConvertIntToBitArray(session, 8).CopyTo(v, vp); vp += 8;
             }
             if (0xFF != inventoryFlag)
             {
-                Util.ConvertIntToBitArray(4, 8).CopyTo(v, vp); vp += 8;
+                Util.ConvertIntToBitArray(TagInventoryFlag, 8).CopyTo(v, vp); vp += 8;
                 Util.ConvertIntToBitArray(inventoryFlag, 8).CopyTo(v, vp); vp += 8;
             }
             if (0xFF != tari)
             {
-                Util.ConvertIntToBitArray(5, 8).CopyTo(v, vp); vp += 8;
+                Util.ConvertIntToBitArray(TagTari, 8).CopyTo(v, vp); vp += 8;
                 Util.ConvertIntToBitArray(tari, 8).CopyTo(v, vp); vp += 8;
             }
             if (0xFF != dR)
             {
-                Util.ConvertIntToBitArray(6, 8).CopyTo(v, vp); vp += 8;
+                Util.ConvertIntToBitArray(TagDR, 8).CopyTo(v, vp); vp += 8;
                 Util.ConvertIntToBitArray(dR, 8).CopyTo(v, vp); vp += 8;
             }
             if (0xFF != rTcal)
             {
-                Util.ConvertIntToBitArray(7, 8).CopyTo(v, vp); vp += 8;
+                Util.ConvertIntToBitArray(TagRTcal, 8).CopyTo(v, vp); vp += 8;
                 Util.ConvertIntToBitArray(rTcal, 8).CopyTo(v, vp); vp += 8;
             }
             if (0xFF != tRcal)
             {
-                Util.ConvertIntToBitArray(8, 8).CopyTo(v, vp); vp += 8;
+                Util.ConvertIntToBitArray(TagTRcal, 8).CopyTo(v, vp); vp += 8;
                 Util.ConvertIntToBitArray(tRcal, 8).CopyTo(v, vp); vp += 8;
             }
             if (0xFF != pW)
             {
-                Util.ConvertIntToBitArray(9, 8).CopyTo(v, vp); vp += 8;
+                Util.ConvertIntToBitArray(TagPW, 8).CopyTo(v, vp); vp += 8;
                 Util.ConvertIntToBitArray(pW, 8).CopyTo(v, vp); vp += 8;
             }
             if (0xFF != mDepth)
             {
-                Util.ConvertIntToBitArray(10, 8).CopyTo(v, vp); vp += 8;
+                Util.ConvertIntToBitArray(TagMDepth, 8).CopyTo(v, vp); vp += 8;
                 Util.ConvertIntToBitArray(mDepth, 8).CopyTo(v, vp); vp += 8;
             }
             if (0xFF != miller)
             {
-                Util.ConvertIntToBitArray(11, 8).CopyTo(v, vp); vp += 8;
+                Util.ConvertIntToBitArray(TagMiller, 8).CopyTo(v, vp); vp += 8;
                 Util.ConvertIntToBitArray(miller, 8).CopyTo(v, vp); vp += 8;
             }
             // Persistence uses tag 0xFF, and its value byte is always 0 here because the branch
             // runs only when isPersistence is 0.
             if (0 == isPersistence)
             {
-                Util.ConvertIntToBitArray(0xFF, 8).CopyTo(v, vp); vp += 8;
+                Util.ConvertIntToBitArray(TagPersistence, 8).CopyTo(v, vp); vp += 8;
                 Util.ConvertIntToBitArray((uint)isPersistence, 8).CopyTo(v, vp); vp += 8;
             }
             bool[] r = new bool[vp];
@@ -209,6 +228,74 @@
             // m follows the packed length, so toBytes writes the body.
             m = cData.Length;
 
+        }
+        /// <summary>
+        /// Takes over the parameters from a body of tag-value pairs as pack writes it. Parameters
+        /// the body does not hold become unset. The pairs may come in any order; pack writes them
+        /// in its own. Only the parameters change, so call pack to build the command.
+        /// </summary>
+        /// <param name="body">the tag-value pairs, without header and CRC</param>
+        /// <returns>
+        /// false if pack could not write all of the body again; no parameter is changed then
+        /// </returns>
+        public bool LoadParameters(byte[] body)
+        {
+            if (body == null || body.Length % 2 != 0)
+            {
+                return false;
+            }
+            // Collect the values by tag first, so that a refused body changes nothing.
+            byte[] values = new byte[TagMiller + 1];
+            for (byte t = TagBaseSpeed; t <= TagMiller; t++)
+            {
+                values[t] = UnsetValue(t);
+            }
+            int persistence = 1;
+            for (int i = 0; i < body.Length; i += 2)
+            {
+                byte tag = body[i];
+                byte value = body[i + 1];
+                if (TagPersistence == tag)
+                {
+                    // pack writes this pair once at most, and only with the value 0.
+                    if (0 != value || 0 == persistence)
+                    {
+                        return false;
+                    }
+                    persistence = 0;
+                    continue;
+                }
+                if (tag < TagBaseSpeed || tag > TagMiller)
+                {
+                    return false;
+                }
+                // An unset value would be left out by pack, and a repeated tag has no second place.
+                if (UnsetValue(tag) == value || UnsetValue(tag) != values[tag])
+                {
+                    return false;
+                }
+                values[tag] = value;
+            }
+            baseSpeed = values[TagBaseSpeed];
+            qValue = values[TagQValue];
+            session = values[TagSession];
+            inventoryFlag = values[TagInventoryFlag];
+            tari = values[TagTari];
+            dR = values[TagDR];
+            rTcal = values[TagRTcal];
+            tRcal = values[TagTRcal];
+            pW = values[TagPW];
+            mDepth = values[TagMDepth];
+            miller = values[TagMiller];
+            isPersistence = persistence;
+            return true;
+        }
+        /// <summary>
+        /// The value with which pack leaves out the parameter of the given tag.
+        /// </summary>
+        private static byte UnsetValue(byte tag)
+        {
+            return TagBaseSpeed == tag ? (byte)0xFE : (byte)0xFF;
         }
         /// <summary>
         /// return parameter setting result
